Reading card number labels is brittle in both directions. A data table row or an XML label that lacks any one of the four fields makes the whole read fail with a null reference error. A label with a null name may not survive an XML round trip. The mandatory flag is read differently depending on the source: tables accept only "1", and XML accepts only "true". Reading should tolerate missing fields. A missing name should stay null and a missing flag should mean not mandatory. Both sources should accept "1" or "true", in any casing and with surrounding blanks ignored.

The collection class has two ways of turning stored data into labels. One is the constructor that takes a SmartLinkDataTable. The other is ReadXml, used when the collection is deserialized. Both assume every field is present. The constructor casts each row entry with `as SmartLinkDataValue` and then reads `.Value` straight away. Its own doc comment admits that a missing field makes the cast yield null, so the `.Value` access throws. ReadXml does the same thing with `el.Element(...).Value`, and its comment admits the same. So one absent field anywhere in the input throws a NullReferenceException, and no labels are returned at all.

The mandatory flag has a second, quieter problem. The table path treats only the exact string "1" as true, and its comment says outright that "true" reads as false. The XML path upper-cases the text and compares it with "TRUE", so "1" reads as false there. The property carries a `SmartLinkBooleanOneZeroConverter` type converter. That makes it quite possible that some writer of this component puts "1"/"0" into XML. If so, ReadXml silently turns every mandatory label into a non-mandatory one. I can't be sure which writer produces which form, but one reader that accepts both costs nothing.

The missing-field case is not only about hand-made input. WriteXml delegates each label to the label's own IXmlSerializable writer, which probably lives in DataComponent. A typical XML writer leaves a null string property out entirely rather than writing an empty element. If that is what happens here, a label whose SecondaryName is null is written without a SecondaryName element, and ReadXml then throws on the way back. That would break the round trip of a perfectly ordinary object. It still needs checking against the base class, but tolerant reading removes the question either way.

My plan is to route every field read through three small private static helpers on CardNumberLabels. `GetRowValue` does the same `as SmartLinkDataValue` cast the constructor does today, but returns null instead of dereferencing when the cast fails. `GetElementValue` looks the child element up and returns null when it is absent. `ParseMandatory` turns a possibly-null string into the bool, with one rule for both sources. Null, empty or unrecognised text gives false. After trimming, "1" or "true" in any casing gives true.

I considered making `Mandatory` a `bool?` so that absence could be told apart from false. The property comment already names that limitation. But other code assigns and reads it as a plain bool, and changing its type would break callers and the serialized shape. The comment stays true, and I only extend it to describe how the flag is now read. A missing flag becomes false, which is what the type can express.

I also considered parsing the flag with `bool.TryParse` and a separate check for "1". Doing that inline in two places would simply duplicate the rule, and the whole point is that both paths share one rule. `String.Equals` with `StringComparison.OrdinalIgnoreCase` replaces the culture-sensitive `ToUpper()`. It accepts the same inputs for "true" in any casing without depending on the current culture. Both live in System, which is already imported, so no new using is needed.

For missing names and ids I leave the property null rather than substituting an empty string. Null is what a fresh CardNumberLabel already holds. It is also what the XML writer probably omits in the first place, so null read back reproduces what was written. I do not skip rows or elements that lack a CardNumberId. Dropping entries would change the count callers get and hide data. A label with a null id is visible and harmless.

Tolerance has one consequence in ReadXml. It currently iterates `list.Elements()`, meaning every child, whatever its name. Under the old strict reading, a stray child without the four fields would throw. Under tolerant reading, it would quietly become an empty label. To avoid inventing labels, I restrict the loop to `Elements("CardNumberLabel")`. That is the element name WriteXml writes for each entry, and its comment already says it is the name ReadXml expects. Output from WriteXml therefore reads back exactly as before, and anything else under the root is ignored.

The writing side stays as it is. ToSmartLinkDataTable still writes "1" or "0", and its comment about the constructor reading it back the same way remains accurate. WriteXml is untouched, so nothing a server or saved data relies on changes. Only the readers become more forgiving.

Take a table row with CARDNUMBERID "7", FIRSTLANGUAGEDESCRIPTION "Badge", no SECONDLANGUAGEDESCRIPTION, and MANDATORY "true". Today the constructor throws a NullReferenceException on the third field and the whole table is lost. With the new lines it yields one label: CardNumberId "7", PrimaryName "Badge", SecondaryName null, and Mandatory true, since "true" now counts. A row with MANDATORY " 1 " used to read as false because of the exact compare. It now reads as true after trimming.

On the XML side, take a CardNumberLabels root with one CardNumberLabel child holding CardNumberId "3", PrimaryName "Plate" and Mandatory "1", but no SecondaryName. Today `el.Element("SecondaryName")` returns null and `.Value` throws. Even if SecondaryName were present, "1".ToUpper() is not "TRUE", so Mandatory would be false. With the new lines the label reads with SecondaryName null and Mandatory true. A child holding "True" or "false" reads exactly as it does today.

ReadXml still parses the whole outer element with `ReadOuterXml`, so the reader is still moved past the element as IXmlSerializable requires. An empty root still yields an empty collection. The constructor still adds one label per row in table order, and ReadXml one per CardNumberLabel child in document order.

Callers that build the collection from a data-service table, or deserialize it and compare against the written XML, keep getting the same results for complete input. The only visible differences are that incomplete input no longer throws, that "true" in a table and "1" in XML now read as mandatory, that blanks around the flag are now ignored, and that children not named CardNumberLabel are no longer turned into labels. The constructor's doc comment and the ReadXml comments describe the old strictness, so I rewrite them to describe the new behaviour.

A test should pin down several things. It should check a table row missing each field in turn, with the missing name null and the missing flag false. It should check MANDATORY values "1", "true", "TRUE", " 1 ", "0", "yes" and empty, in both the table and the XML path. It should check an XML label without SecondaryName, and an XML root with an extra non-label child that must be ignored. Finally, it should round-trip a label whose SecondaryName is null through the XmlSerializer and expect it back unchanged, with no exception.

@@ -25,7 +25,8 @@
         
         /// <summary>
         /// Mandatory is a plain bool, not nullable, so an absent value cannot be told apart from
-        /// false.
+        /// false. When read from a data table or from XML, "1" or "true" in any casing (blanks
+        /// around it ignored) counts as mandatory; any other text, or no value at all, does not.
         /// </summary>
         [SmartLinkDataField()]
         [TypeConverter(typeof(SmartLinkBooleanOneZeroConverter))]
@@ -73,8 +74,9 @@
         }
         
         /// <summary>
-        /// Each table row becomes one label; every row must contain all four fields, since a
-        /// missing one makes the cast yield null and the Value access throws.
+        /// Each table row becomes one label. A field missing from a row no longer throws: a
+        /// missing id or name leaves the matching property null and a missing MANDATORY field
+        /// reads as not mandatory.
         /// </summary>
         public CardNumberLabels(SmartLinkDataTable table)
         {
@@ -83,12 +85,12 @@
             foreach (SmartLinkDataRow row in table)
             {
                 l = new CardNumberLabel();
-                l.CardNumberId = ((row["CARDNUMBERID"] as SmartLinkDataValue).Value);
-                l.PrimaryName = (row["FIRSTLANGUAGEDESCRIPTION"] as SmartLinkDataValue).Value;
-                l.SecondaryName = (row["SECONDLANGUAGEDESCRIPTION"] as SmartLinkDataValue).Value;
-                // Only the exact string "1" counts as mandatory; any other value, including
-                // "true", reads as false.
-                l.Mandatory = ((row["MANDATORY"] as SmartLinkDataValue).Value == "1") ? true : false;
+                l.CardNumberId = GetRowValue(row, "CARDNUMBERID");
+                l.PrimaryName = GetRowValue(row, "FIRSTLANGUAGEDESCRIPTION");
+                l.SecondaryName = GetRowValue(row, "SECONDLANGUAGEDESCRIPTION");
+                // The flag is read with the same rule as in ReadXml: "1" or "true" in any casing
+                // is mandatory; anything else, including a missing field, is not.
+                l.Mandatory = ParseMandatory(GetRowValue(row, "MANDATORY"));
 
                 this.Add(l);
             }
@@ -113,6 +115,45 @@
             return t;
         }
 
+        #region Field reading helpers
+
+        /// <summary>
+        /// Returns the text of the named field of a row, or null when the row has no such field
+        /// (the cast then yields null).
+        /// </summary>
+        private static string GetRowValue(SmartLinkDataRow row, string field)
+        {
+            SmartLinkDataValue value = row[field] as SmartLinkDataValue;
+            return (value == null) ? null : value.Value;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or null when the element is absent.
+        /// </summary>
+        private static string GetElementValue(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            return (child == null) ? null : child.Value;
+        }
+
+        /// <summary>
+        /// Reads the mandatory flag from either storage form: "1" as used in data tables or
+        /// "true" as used in XML, in any casing and with surrounding blanks ignored. Any other
+        /// text, an empty string or null means the field is not mandatory.
+        /// </summary>
+        private static bool ParseMandatory(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            string flag = value.Trim();
+            return (flag == "1") || String.Equals(flag, "TRUE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region IXmlSerializable Members
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -125,17 +166,19 @@
             // The whole outer element is read in one go, which also moves the reader past it, as
             // IXmlSerializable requires.
             XElement list = XElement.Parse(reader.ReadOuterXml());
-            foreach (XElement el in list.Elements())
+            // Only CardNumberLabel children, the name WriteXml uses, become labels; any other
+            // child is ignored rather than read as an empty label.
+            foreach (XElement el in list.Elements("CardNumberLabel"))
             {
                 CardNumberLabel p = new CardNumberLabel();
-                // Each child must contain all four elements; a missing one makes Element return
-                // null and Value throw.
-                p.CardNumberId = el.Element("CardNumberId").Value;
-                p.PrimaryName = el.Element("PrimaryName").Value;
-                p.SecondaryName = el.Element("SecondaryName").Value;
-                // XML stores the flag as text "true" or "false", unlike the "1"/"0" used in data
-                // tables; the upper-case compare accepts any casing.
-                p.Mandatory = (el.Element("Mandatory").Value.ToUpper() == "TRUE") ? true : false;
+                // A missing child element leaves the matching property null instead of
+                // throwing, as can happen when a label with a null name was written.
+                p.CardNumberId = GetElementValue(el, "CardNumberId");
+                p.PrimaryName = GetElementValue(el, "PrimaryName");
+                p.SecondaryName = GetElementValue(el, "SecondaryName");
+                // The flag is accepted as "true"/"false" in any casing and also as "1"/"0", the
+                // form used in data tables; a missing element reads as not mandatory.
+                p.Mandatory = ParseMandatory(GetElementValue(el, "Mandatory"));
 
                 this.Add(p);
             }
